With visual styles on, themed drawing loses part of what the caller asks for. A drop-down button looks normal even when inactive or pushed. A push button looks normal when inactive, checked, or given several states at once. A header in pressed state 3 looks merely hot. Headers and borders the theme does not define are left blank, yet reported as drawn by the theme. Without visual styles, an indeterminate check box looks disabled.

Each requested state should be visible, and undefined headers and borders should get the classic look and return false. Flat push buttons stay hot.

The themed side of this class is less faithful than the classic side. The classic calls hand the caller's `ButtonState` straight to `ControlPaint`, while the themed calls translate it into a visual-style state, and that translation drops information. Users then see a control that looks usable when it is not, or one that does not react when pressed.

The clearest case is `DrawComboButton`. It takes a `state`, but the themed branch passes `ComboBoxState.Normal` whatever arrives, as its own comment admits. A caller that passes `ButtonState.Inactive` gets an ordinary drop-down arrow. `ComboBoxState` has `Pressed` and `Disabled` members, so nothing in the renderer forces this; the mapping is simply absent.

`DrawButton` does have a mapping, but it is a `switch` on the whole value with only two cases, `Pushed` and `Flat`. `ButtonState` is a flags enumeration, so a combination equals neither label. `ButtonState.Pushed | ButtonState.Flat` matches no case and keeps the initial `Normal`, although each flag alone would have changed the look. `Inactive` and `Checked` have no case at all and also end as `Normal`.

I therefore test flags one by one, in a fixed order. `Inactive` comes first, because a disabled button should not look pressed even if the pushed flag is still set. `Pushed` comes next. For the push button `Checked` joins it, since `PushButtonState` has no checked member and a toggled button that looks held down is the nearest themed equivalent. `Flat` is examined last and still gives `Hot`, so a caller passing only `Flat` gets what it gets today.

Two inputs show the difference. For `DrawButton` with `ButtonState.Pushed | ButtonState.Flat`, the present switch gives `PushButtonState.Normal`; the new mapping finds `Pushed` and gives `Pressed`. For `ButtonState.Inactive | ButtonState.Pushed`, the present result is again `Normal`, and the new one is `Disabled`. Plain `ButtonState.Normal` carries no flags, falls through every test and stays `Normal`.

The combo button could share the push button's mapping, but I keep the two apart. They return different enumerations, and `Flat` is the awkward one: today a flat combo button is drawn as `Normal`, and some callers probably pass `Flat` as a resting style rather than to mean the mouse is over it. Turning that into `Hot` would light up buttons nobody is pointing at. So the combo mapping recognises only `Inactive` and `Pushed`, and `Flat` and `Checked` alone remain `Normal` there.

The header has a similar loss in another form. `DrawHeader` receives an `int`, treats 1 as the normal item and everything else as hot. Those numbers line up with the visual-style states of a header item, where 1 is normal, 2 is hot and 3 is pressed, and `VisualStyleElement.Header.Item` offers `Pressed`. With `state` equal to 3 the present code selects `Header.Item.Hot`; the new selection gives `Header.Item.Pressed`. State 2 and any unexpected number still give `Hot`, so only the value 3 changes meaning. Whether any caller passes 3 today still has to be checked, but one that does most likely wants a pressed header.

The second kind of loss is worse than a wrong shade. When the theme does not define the element, `DrawHeader` skips the drawing and still returns true, and `DrawBorder` does the same. The caller is told that the theme did the work, while the rectangle holds whatever was there before. A classic branch sits right beside it in each method, but it is reachable only when visual styles are off altogether.

The remedy is to let an undefined element fall through to that classic branch. For the header, the condition becomes both that themes are enabled and that the element was really drawn; otherwise the `else` branch runs, as it does without themes. For the border, the true result moves inside the block that draws with the theme's border colour, and the flat `SystemColors.WindowFrame` border serves every other case. Both then return false, which agrees with the rule that true means the theme did the drawing. A caller that acts on false must already cope with it when visual styles are off, so I expect no new burden there.

An alternative is to keep returning true and draw a substitute inside the themed branch. That would hide from the caller that the classic look was used, and it would duplicate the fallback code. Throwing would be worse still, as a theme lacking one element is a normal condition during painting.

Header and tree glyph need the same sequence: ask whether the element is defined, build the renderer, and draw the background with the truncated clip bounds. I put it in one private helper that reports whether it drew. The order matters, because a renderer cannot be built for an undefined element, and both callers reach the helper only after `Enabled` is true. `DrawTreeButton` keeps its results: true after a themed glyph, false when nothing was drawn. I do not give it a classic glyph, because its callers probably draw their own on false and would then paint twice. The border stays outside the helper, since it takes only a colour from the theme.

The check box has its loss on the classic side. `Indeterminate` is turned into `ButtonState.Inactive`, so a mixed value looks like a disabled empty box. The comment says the classic branch has no mixed state, but `ControlPaint.DrawMixedCheckBox` provides exactly that. I call it with `ButtonState.Checked` so that the grayed check mark appears instead of an empty box. `Checked` and `Unchecked` still go to `ControlPaint.DrawCheckBox` with the same states as now, over the same rectangle.

No method signature changes, so existing calls compile as they are. The opening comment has to change, because it describes the classic branch as something used only when visual styles are off, and that no longer holds for headers and borders. It is also the right place to record the flag precedence. The comment that the combo state is ignored goes away with the behaviour it describes.

A test should pin down the two button mappings over single flags and combinations: `Inactive` winning over `Pushed`, `Pushed` winning over `Flat`, and `Flat` alone giving hot for the push button but normal for the combo button. For headers it should cover states 1, 2 and 3 and one number outside that range. The undefined-element path depends on the active theme and is harder to provoke; the point to assert there is that false comes back together with a classic drawing. For the check box, rendering `Indeterminate` without visual styles into a bitmap and comparing it with an `Inactive` box should show two different pictures.

@@ -1,9 +1,12 @@
 /*
  * Draws combo buttons, push buttons, check boxes, tree glyphs, headers and borders with
  * visual-style renderers when the application renders with visual styles, and otherwise with
- * ControlPaint or Win32.DrawBorder3D. A Draw method returns true when its themed branch ran and
- * false for the classic branch; DrawTreeButton also returns false when it drew nothing. The class
- * has no fields, so construction, Dispose and Close do no work.
+ * ControlPaint or Win32.DrawBorder3D. Headers and borders also take the classic branch when the
+ * current theme does not define their element. A Draw method returns true when it drew with the
+ * theme and false for the classic branch; DrawTreeButton has no classic branch and returns false
+ * when it drew nothing. The themed branches read a ButtonState as flags: Inactive wins over
+ * Pushed, and Pushed wins over Flat. The class has no fields, so construction, Dispose and Close
+ * do no work.
  */
 using System;
 using System.Windows.Forms;
@@ -39,15 +42,42 @@
 		{
 		}
 
+		// state mapping for the themed branches:
+
+		// ButtonState is a set of flags, so a flag is tested on its own and never by comparing the
+		// whole value. Returns true when any of the given flags is set.
+		private static bool HasState(ButtonState state, ButtonState flags)
+		{
+			return (state & flags) != 0;
+		}
+		private static System.Windows.Forms.VisualStyles.ComboBoxState GetComboBoxState(ButtonState state)
+		{
+			if (HasState(state, ButtonState.Inactive))
+				return System.Windows.Forms.VisualStyles.ComboBoxState.Disabled;
+			if (HasState(state, ButtonState.Pushed))
+				return System.Windows.Forms.VisualStyles.ComboBoxState.Pressed;
+			// Flat is a resting look for a combo button, so it is not shown as Hot.
+			return System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
+		}
+		private static System.Windows.Forms.VisualStyles.PushButtonState GetPushButtonState(ButtonState state)
+		{
+			if (HasState(state, ButtonState.Inactive))
+				return System.Windows.Forms.VisualStyles.PushButtonState.Disabled;
+			// Push buttons have no themed checked state, so Checked looks held down.
+			if (HasState(state, ButtonState.Pushed | ButtonState.Checked))
+				return System.Windows.Forms.VisualStyles.PushButtonState.Pressed;
+			if (HasState(state, ButtonState.Flat))
+				return System.Windows.Forms.VisualStyles.PushButtonState.Hot;
+			return System.Windows.Forms.VisualStyles.PushButtonState.Normal;
+		}
+
 		// drawing functions:
 
 		internal bool DrawComboButton(Graphics g, Rectangle rc, ButtonState state)
 		{
-			// The themed branch always passes ComboBoxState.Normal, so the state argument only
-			// affects the ControlPaint branch.
 			if (this.Enabled && ComboBoxRenderer.IsSupported)
 			{
-				ComboBoxRenderer.DrawDropDownButton(g, rc, System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
+				ComboBoxRenderer.DrawDropDownButton(g, rc, GetComboBoxState(state));
 				return true;
 			}
 			else
@@ -60,19 +90,7 @@
 		{
 			if (this.Enabled)
 			{
-				System.Windows.Forms.VisualStyles.PushButtonState styleState = System.Windows.Forms.VisualStyles.PushButtonState.Normal;
-				// Pushed maps to Pressed and Flat maps to Hot; every other ButtonState draws as
-				// Normal.
-				switch (state)
-				{
-					case ButtonState.Pushed:
-						styleState = System.Windows.Forms.VisualStyles.PushButtonState.Pressed;
-						break;
-					case ButtonState.Flat:
-						styleState = System.Windows.Forms.VisualStyles.PushButtonState.Hot;
-						break;
-				}
-				ButtonRenderer.DrawButton(g, rc, styleState);
+				ButtonRenderer.DrawButton(g, rc, GetPushButtonState(state));
 				return true;
 			}
 			else
@@ -104,15 +122,32 @@
 			}
 			else
 			{
-				// The classic branch has no mixed state, so Indeterminate is shown as Inactive.
-				ButtonState state = ButtonState.Normal;
-				if (cs == CheckState.Checked)
-					state = ButtonState.Checked;
 				if (cs == CheckState.Indeterminate)
-					state = ButtonState.Inactive;
-				ControlPaint.DrawCheckBox(g, rc, state);
-			}
-			return false;
+				{
+					// The Checked flag makes the mixed box show its grayed check mark instead of
+					// staying empty.
+					ControlPaint.DrawMixedCheckBox(g, rc, ButtonState.Checked);
+				}
+				else
+				{
+					ControlPaint.DrawCheckBox(g, rc, cs == CheckState.Checked ? ButtonState.Checked : ButtonState.Normal);
+				}
+			}
+			return false;
+		}
+		// Draws a themed element over rc and returns true, or draws nothing and returns false when
+		// the current theme does not define the element. Call it only while Enabled is true.
+		private static bool DrawElement(Graphics g, Rectangle rc, System.Windows.Forms.VisualStyles.VisualStyleElement element)
+		{
+			// The check comes first because a VisualStyleRenderer cannot be built for an
+			// element the current theme does not define.
+			if (!System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsElementDefined(element))
+				return false;
+			System.Windows.Forms.VisualStyles.VisualStyleRenderer renderer = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(element);
+			// ClipBounds is a RectangleF, so it is truncated to whole pixels for the
+			// renderer's clip.
+			renderer.DrawBackground(g, rc, Rectangle.Truncate(g.ClipBounds));
+			return true;
 		}
 		internal bool DrawTreeButton(Graphics g, Rectangle rc, bool collapsed)
 		{
@@ -121,14 +156,8 @@
 				System.Windows.Forms.VisualStyles.VisualStyleElement element = collapsed ? 
 					System.Windows.Forms.VisualStyles.VisualStyleElement.TreeView.Glyph.Closed :
 					System.Windows.Forms.VisualStyles.VisualStyleElement.TreeView.Glyph.Opened;
-				// The check comes first because a VisualStyleRenderer cannot be built for an
-				// element the current theme does not define.
-				if (System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsElementDefined(element))
-				{
-					System.Windows.Forms.VisualStyles.VisualStyleRenderer renderer = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(element);
-					// ClipBounds is a RectangleF, so it is truncated to whole pixels for the
-					// renderer's clip.
-					renderer.DrawBackground(g, rc, Rectangle.Truncate(g.ClipBounds));
+				if (DrawElement(g, rc, element))
+				{
 					return true;
 				}
 			}
@@ -137,19 +166,8 @@
 		}
 		internal bool DrawHeader(Graphics g, Rectangle rc, Brush br, Border3DStyle bs, int state)
 		{
-			if (this.Enabled)
-			{
-				// State 1 selects the Normal header item, and any other value selects Hot.
-				System.Windows.Forms.VisualStyles.VisualStyleElement element = state == 1 ? 
-					System.Windows.Forms.VisualStyles.VisualStyleElement.Header.Item.Normal :
-					System.Windows.Forms.VisualStyles.VisualStyleElement.Header.Item.Hot;
-				if (System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsElementDefined(element))
-				{
-					System.Windows.Forms.VisualStyles.VisualStyleRenderer renderer = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(element);
-					renderer.DrawBackground(g, rc, Rectangle.Truncate(g.ClipBounds));
-				}
-				// Returns true even when the theme does not define the element and nothing was
-				// drawn.
+			if (this.Enabled && DrawElement(g, rc, GetHeaderElement(state)))
+			{
 				return true;
 			}
 			else
@@ -165,6 +183,20 @@
 				}
 			}
 			return false;
+		}
+		// The numbers are the visual-style states of a header item: 1 is Normal and 3 is Pressed.
+		// Any other value selects Hot.
+		private static System.Windows.Forms.VisualStyles.VisualStyleElement GetHeaderElement(int state)
+		{
+			switch (state)
+			{
+				case 1:
+					return System.Windows.Forms.VisualStyles.VisualStyleElement.Header.Item.Normal;
+				case 3:
+					return System.Windows.Forms.VisualStyles.VisualStyleElement.Header.Item.Pressed;
+				default:
+					return System.Windows.Forms.VisualStyles.VisualStyleElement.Header.Item.Hot;
+			}
 		}
 		internal bool DrawBorder(Graphics g, Rectangle rc, bool enabled)
 		{
@@ -180,14 +212,11 @@
 					// ControlPaint as a solid one-pixel border.
 					Color color = renderer.GetColor(System.Windows.Forms.VisualStyles.ColorProperty.BorderColor);
 					ControlPaint.DrawBorder(g, rc, color, ButtonBorderStyle.Solid);
-				}
-				return true;
-			}
-			else
-			{
-				// draw flat border
-				ControlPaint.DrawBorder(g, rc, SystemColors.WindowFrame, ButtonBorderStyle.Solid);
-			}
+					return true;
+				}
+			}
+			// draw flat border, also when the theme does not define the element
+			ControlPaint.DrawBorder(g, rc, SystemColors.WindowFrame, ButtonBorderStyle.Solid);
 			return false;
 		}
 	}
